In the editor, with the sandbox login switched on, initialising the auth component waits for the login info with no upper bound. If the developer never finishes the login, startup hangs for good and the console fills with one exception a second.

Let whoever creates the component put an optional limit on that wait. Once it is used up, initialisation should end, and authenticating should fail with a clear timeout error instead of requesting a token. A login finished late should still be accepted. Without a limit, everything must behave as it does today.

The wait for the sandbox login lives in `WaitLogin`, which `Init` yields to after starting the SDK plugin. It is a `while (true)` loop: wait one second, try to read `loginInfo`, and on an exception log it and go round again. The only way out is a read that does not throw. The method's own comment says as much, that there is no limit on attempts and `Init` can wait forever.

That is acceptable while somebody is sitting in front of the login window. It is awkward when the window is closed, the plugin fails to start properly, or the editor is left running unattended. Whatever yields on `Init` then never resumes, and the only symptom is the same exception logged every second. Nothing states that sign-in is the thing being waited for.

I want the limit to be an option and not a new fixed behaviour. Some developers probably take minutes over the login, and any number I hard-code would cut somebody off. So the constructor takes an optional `maxLoginAttempts`, an `int?` that defaults to null, and null keeps the endless wait. The factory builds this component with named arguments, so an extra optional parameter at the end leaves that call compiling and behaving as before. Turning the limit on is then a matter of passing one more argument there.

I considered expressing the limit in seconds. The loop does not measure time, though; it counts ticks of `WaitForSeconds(1f)`, which follows Unity's scaled time, so a limit in seconds would either need a second clock or promise something the loop does not deliver. Counting failed reads matches what the loop actually does, and at one read per tick it is close enough to seconds for anyone choosing a value. A limit below 1 would mean giving up without ever looking, so the constructor rejects it with an `ArgumentOutOfRangeException`. The comparison `maxLoginAttempts < 1` is false for null, so the default passes through.

Take a limit of 3 and a login that never completes. Under the present loop, reads fail after about one, two and three seconds, then a fourth fails, and so on without end. With the limit, the loop condition compares the failed count with 3: it runs for counts 0, 1 and 2, and after the third failure the count is 3 and the loop ends. `Init` finishes after roughly three seconds, having logged three exceptions and then one warning that mentions 3 failed reads.

Now take the same limit with a login that becomes readable in time for the second read. Today the first read throws and is logged, the second succeeds, and the loop breaks. With the limit the first failure brings the count to 1, the second read succeeds, and `WaitLogin` leaves through `yield break` before it reaches the code that marks the wait as expired. The two cases look the same from outside, which is what I want: the limit should only matter when it is actually reached.

Ending `Init` is only half of the job, because an enumerator gives its caller no result. If `Authenticate` carried on regardless, it would ask for a token with no login behind it, and what comes back would depend on the repository and the server. In the sandbox branch a null token is not even an error, so the failure could easily surface as some unrelated state. I therefore remember that the wait ran out in `_loginWaitExpired`, and have `Authenticate` check it before it calls `GetToken`.

Refusing outright would be too harsh, since a developer may well complete the login a moment after the limit. When the flag is set, `Authenticate` makes one more read. If that works, the flag is cleared and the token request goes ahead as usual. With a limit of 3 and a login finished at second five, `Init` has already ended at about second three, yet an `Authenticate` call at second six still gets its token. If the read fails, its exception is logged like the others and no token is requested.

For the failure itself I return `Observable.Throw` with a `TimeoutException`, so it arrives through the observable's error channel and not as a synchronous exception out of `Authenticate`. Subscribers to an observable that does network work probably handle errors there already. I do not map it to an `AuthState`, because I would have to check whether any existing member means this, and borrowing one that means something else would mislead whoever switches on it. `_state` is left as it was, since nothing about the authentication has changed.

Both places need the same guarded read, so I move it into `TryReadLoginInfo`, which returns true when the read goes through and false after logging the exception. This also fits the iterator well: C# does not allow a `yield return` inside a `try` block that has a `catch`, so keeping the guarded part in an ordinary method leaves the loop simple. What is logged on each read, on success and on failure, stays the same.

Running `Init` a second time is the other way to recover, so it resets the flag just before it initialises the plugin, and the attempt count starts at zero because it is local to `WaitLogin`. Whether the plugin tolerates being initialised twice still has to be checked, but `Init` already calls it on every run with the sandbox login on, so that question is not a new one. If `Authenticate` is called without `Init` having run, the flag is false and the request goes out as it does now.

A few comments have to follow the behaviour. The file header says that `Init` waits until the login info can be read, which is no longer the whole story once a limit is set, and the summary on `WaitLogin` states flatly that there is no limit. I also give `Authenticate` a short summary, because the timeout error is something its subscribers need to know about and the signature cannot tell them.

A test should pin the constructor first: null and 1 are accepted, 0 and -1 throw. The wait is harder to test because the plugin is a static dependency, but where its read can be made to fail, stepping the enumerator by hand with a limit of 2 should give exactly two waits and then the end. After that, `Authenticate` should report a `TimeoutException`, leave the state at `NotAuthenticated` and never touch the token repository. Once the read succeeds, the next call should reach the repository exactly once.

@@ -2,7 +2,9 @@
  * Editor sign-in with two modes chosen by ConfigProvider.SandBoxLogin.ShouldTORVATRALogin. With
  * the flag off, it behaves like the guest flow: it needs a locally saved user and exchanges that
  * user's credential for a token. With the flag on, Init first starts TORVATRA.Unity.SdkPlugin and
- * waits until its login info can be read. Authenticate then requests a token with no credential.
+ * waits until its login info can be read, or until the optional limit on attempts is used up.
+ * Authenticate then requests a token with no credential; after a wait that ran out it first reads
+ * the login info once more, and fails with a TimeoutException if that read fails too.
  * Init must be run to the end as a coroutine before Authenticate when the flag is on. In both
  * modes the first token is taken, the access-token header is set, and State is updated before the
  * mapped state is emitted.
@@ -32,8 +34,32 @@
 
         private readonly ReactiveProperty<AuthState> _state;
 
-        public EditorAuthComponent(ITokenRepository tokenRepository, IUserRepository userRepository)
+        /// <summary>
+        /// Number of failed reads of the login info after which Init gives up. Null means no
+        /// limit.
+        /// </summary>
+        private readonly int? _maxLoginAttempts;
+
+        /// <summary>
+        /// True from the moment the wait in Init runs out until Authenticate manages to read the
+        /// login info or Init is run again.
+        /// </summary>
+        private bool _loginWaitExpired;
+
+        /// <param name="maxLoginAttempts">
+        /// Number of failed reads of the sandbox login info after which Init stops waiting, at one
+        /// read per second. Null, the default, waits without a limit.
+        /// </param>
+        public EditorAuthComponent(ITokenRepository tokenRepository, IUserRepository userRepository,
+            int? maxLoginAttempts = null)
         {
+            if (maxLoginAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLoginAttempts), maxLoginAttempts,
+                    "ログイン待ちの上限回数は1以上でなければならない");
+            }
+
+            _maxLoginAttempts = maxLoginAttempts;
             _tokenRepository = tokenRepository;
             _userRepository = userRepository;
             _state = new ReactiveProperty<AuthState>(AuthState.NotAuthenticated);
@@ -46,37 +72,61 @@
             // With sandbox login off there is nothing to start, so the coroutine ends at once.
             if (!ConfigProvider.SandBoxLogin.ShouldTORVATRALogin) yield break;
             
+            // Every run gets a full set of attempts, whatever became of the last one.
+            _loginWaitExpired = false;
             TORVATRA.Unity.SdkPlugin.Initialize();
             yield return WaitLogin();
         }
 
         /// <summary>
-        /// Polls once a second and stops at the first read of loginInfo that does not throw. There
-        /// is no limit on attempts, so Init can wait forever.
+        /// Polls once a second and stops at the first read of loginInfo that does not throw. With
+        /// _maxLoginAttempts set, it also stops after that many failed reads and marks the wait as
+        /// expired. Without it there is no limit on attempts, so Init can wait forever.
         /// </summary>
         private IEnumerator WaitLogin()
         {
-            while (true)
+            int failedAttempts = 0;
+
+            while (_maxLoginAttempts == null || failedAttempts < _maxLoginAttempts)
             {
                 // The wait comes before the first attempt, so Init always takes at least one
                 // second.
                 yield return new WaitForSeconds(1f);
 
-                try
-                {
-                    Debug.Log(TORVATRA.Unity.SdkPlugin.loginInfo);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                    // A failed read is logged and retried on the next tick.
-                    continue;
-                }
-                break;
+                if (TryReadLoginInfo()) yield break;
+
+                // A failed read is retried on the next tick, as long as attempts are left.
+                failedAttempts++;
+            }
+
+            _loginWaitExpired = true;
+            Debug.LogWarning($"ログイン情報を{failedAttempts}回読み取れなかったため、ログイン待ちを終了する");
+        }
+
+        /// <summary>
+        /// Reads loginInfo once. Returns false if the read throws, which means that the login is
+        /// not finished yet; the exception is logged.
+        /// </summary>
+        private static bool TryReadLoginInfo()
+        {
+            try
+            {
+                Debug.Log(TORVATRA.Unity.SdkPlugin.loginInfo);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
             }
         }
 
 
+        /// <summary>
+        /// Requests a token and emits the state it maps to. If the wait for the sandbox login ran
+        /// out in Init and the login info still cannot be read, no token is requested: the
+        /// observable fails with a TimeoutException and State is left unchanged.
+        /// </summary>
         public IObservable<AuthState> Authenticate()
         {
             if (!ConfigProvider.SandBoxLogin.ShouldTORVATRALogin)
@@ -110,6 +160,18 @@
             }
             else
             {
+                // The login may have been finished after Init stopped waiting, so it gets one more
+                // read before the failure is reported.
+                if (_loginWaitExpired)
+                {
+                    if (!TryReadLoginInfo())
+                    {
+                        return Observable.Throw<AuthState>(new TimeoutException(
+                            "ログイン情報を読み取れないままログイン待ちが終了している"));
+                    }
+                    _loginWaitExpired = false;
+                }
+
                 // In this branch a null token raises no error: the header is skipped and the null
                 // token is still mapped to set State and the emitted value. When a token is
                 // present, the header is set without checking ExistsAccessToken.
